Typing a rack name that the project does not know into the device data field of a rack entry silently sets the whole electronic key to zero. One mistyped letter is enough to lose the vendor, product type, product code and both revisions, and nothing tells the user that the name was not recognised.

An unrecognised name should be refused: the stored key stays as it was, and the user is told that no such rack exists. Choosing a known rack must work as it does today, and emptying the field must still clear the key.

The device data field takes free text as well as a choice from its drop-down, because GetStandardValuesExclusive returns false. Whatever is typed goes through ConvertFrom, which hands any string back unchanged, and then through the property command's Do into SetRackName. Nothing on that path asks whether the name means anything. SetRackName looks the name up with FindRack, and when the answer is null it writes zero to the key fields.

The cause is that one branch serves two different situations. A null from FindRack can mean that the user emptied the field and wants no rack, or that the user typed something the project has never heard of. Zeroing is a sensible answer to the first and a destructive answer to the second. The comment beside GetStandardValuesExclusive even describes this: a typed name outside the list is accepted, and the key is zeroed if no rack matches.

Take a rack entry whose key is vendor 1, type 12, code 65, revision 2.1, in a project that knows a rack called "Rack 10". The user types "Rack 1O", with a letter O at the end. Today ConvertFrom returns that string, FindRack gives null, and the key becomes 0, 0, 0, 0.0. Since SetRackName returns void, Do has no means of noticing that the name was bad, and it treats the assignment like any other.

With the new behaviour the same text is stopped in ConvertFrom. The name is not empty and is not among the names the racker supplies, so a FormatException is raised and the key remains 1, 12, 65, 2.1. If the user types "Rack 10" instead, the check passes, the string travels on as before, and SetRackName copies the matching rack's key. If the user empties the field, the length is zero, the check lets it through, and the key is zeroed just as it is now.

I want the refusal in the converter because that is where the property grid expects it. The Windows Forms grid reports an exception from a type converter as an invalid value and lets the user correct or cancel the text. A refusal that happened only inside the command would protect the key, but the user would have no explanation of why the typed name had vanished. For the message I use the invalidRackDoesntExist resource, which avoids a new string; its wording should still be checked to see that it reads well in an error dialog.

I also correct SetRackName itself, since it is the method that does the damage and it is public. It now returns a bool: true when it has copied a key or cleared it, false when the name is neither known nor empty, in which case it leaves before touching any field. Do passes that false on, so the command no longer counts a rejected name as a successful change. The two checks guard different entrances, and the lower one holds even for a name that never passed through the converter.

An obvious alternative is to make the drop-down exclusive by returning true from GetStandardValuesExclusive. That would stop typos, but it would also take away typing, and with it the only way I see in this field to clear the key, because the list offers rack names and not an empty entry. Keeping the field open and checking the text is the smaller change for the user. I do not attempt to guess the intended rack by ignoring case or trimming blanks either; a near match might pick the wrong revision, and a refusal is easy to recover from.

There are a few edges to respect. GetRackNames may hand back null when there is nothing to offer, so the check treats null as no known names; only an empty name is then accepted. A null context, or an instance that is not an IAmARacker, gives the converter nothing to check against, so the string passes through as it does now. Array.IndexOf compares strings exactly, which should agree with the lookup SetRackName relies on. A null name still counts as empty in SetRackName, so it keeps clearing the key unless a rack matches it.

Changing the return type from void to bool leaves any statement that simply calls SetRackName compiling. RacksFolder creates RackItem objects, and it may be that it sets a name on a new one; if so, that still has to be checked, though a name taken from the project's own racks behaves as before. The comments on SetRackName, Do, ConvertFrom and the exclusive setting all describe the old outcome, so they change along with the code.

A test should pin down three inputs against an entry with a non-zero key. An unknown name makes SetRackName return false and leaves all five fields alone, a known name returns true and copies the rack's key, and an empty name returns true and leaves zeros. For the converter, an unknown name with a racker as the context instance should raise FormatException, while a listed name and an empty one should come back unchanged.

@@ -145,14 +145,19 @@
         }
 
         /// <summary>
-        /// Maps a product name chosen in the grid back to a key: an unknown name sets all five key
-        /// fields to zero, a known one copies its key. Text is then refreshed.
-        /// </summary>
-        public void SetRackName(string rack)
+        /// Maps a product name chosen in the grid back to a key: a known name copies its key, and
+        /// an empty one sets all five key fields to zero. Text is then refreshed and the result is
+        /// true. Any other name belongs to no rack; it leaves the key as it was and returns false.
+        /// </summary>
+        public bool SetRackName(string rack)
         {
             EdsEditorPrj.Rack rackInfo = FindRack(rack);
             if (rackInfo == null)
             {
+                // Only a cleared field may clear the key; a mistyped name must not wipe it.
+                if (!string.IsNullOrEmpty(rack))
+                    return false;
+
                 rackEntry.VendorID = 0;
                 rackEntry.ProdType = 0;
                 rackEntry.ProdCode = 0;
@@ -168,6 +173,7 @@
                 rackEntry.MinorRev = rackInfo.EdsInfo.Key.MinRev;
             }
             UpdateItemText();
+            return true;
         }
 
         private void UpdateItemText()
@@ -341,14 +347,19 @@
 
                 /// <summary>
                 /// Device data values are product names handed to SetRackName, which rewrites the
-                /// key. Legal slot values replace the slot text. Any other name returns false
-                /// without refreshing the grid.
+                /// key or refuses a name that no rack has. Legal slot values replace the slot
+                /// text. A refused rack name and any other property return false without
+                /// refreshing the grid.
                 /// </summary>
                 public bool Do()
                 {
                     string name = property;
                     if (name == RM.GetString("properties.deviceData"))
-                        rackItem.SetRackName((string)value);
+                    {
+                        // The key is untouched when the name is refused, so nothing was set.
+                        if (!rackItem.SetRackName((string)value))
+                            return false;
+                    }
                     else if (name == RM.GetString("properties.legalSlots"))
                         rackEntry.LegalSlotText = (string)value;
                     else
@@ -391,11 +402,30 @@
                     System.Globalization.CultureInfo culture,
                     object value)
                 {
-                    // Strings pass through unchanged and reach SetPropertyCmd.Do as the product
-                    // name.
-                    if (value is string)
+                    // Accepted strings pass through unchanged and reach SetPropertyCmd.Do as the
+                    // product name. An unknown name is refused here, where the grid can still
+                    // report it to the user.
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        IAmARacker racker = context?.Instance as IAmARacker;
+                        if (racker != null && !IsAcceptedName(racker, name))
+                            throw new FormatException(RM.GetString("invalidRackDoesntExist"));
                         return value;
+                    }
                     return base.ConvertFrom(context, culture, value);
+                }
+
+                /// <summary>
+                /// An empty name is accepted because it clears the key; any other name must be one
+                /// that the drop-down offers.
+                /// </summary>
+                private static bool IsAcceptedName(IAmARacker racker, string name)
+                {
+                    if (name.Length == 0) return true;
+                    // The list is null when there are no racks to choose from.
+                    string[] names = racker.GetRackNames();
+                    return names != null && Array.IndexOf(names, name) >= 0;
                 }
 
                 // IAmARacker drop down for rack name
@@ -424,8 +454,8 @@
                 }
                 public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
                 {
-                    // Not exclusive, so a typed name outside the list is accepted; SetRackName
-                    // then zeroes the key if no rack matches.
+                    // Not exclusive, so a name can be typed and the field can be emptied to clear
+                    // the key; ConvertFrom refuses a typed name outside the list.
                     return false;
                 }
             }
